The debtors list report always opens at 100 percent, and this window gives the keyboard no way to change that. Someone reading through a long list has to leave the keys every time the text is too small or a whole page should fit. Let Ctrl with plus or minus zoom the report in and out in sensible steps, and let Ctrl+0 bring it back to the opening zoom, on both the main keys and the numeric pad. Zooming must stop quietly at the smallest and largest step. The window must still open in print layout at 100 percent.

The Load handler switches the viewer to print layout, sets ZoomMode to Percent and ZoomPercent to 100, then refreshes the report. That is the only zoom decision the window makes, and it makes it once. The viewer probably offers a zoom list in its own toolbar, so the mouse is covered, but this class handles no keys of its own. For a report that people read page after page, that is an awkward gap, and the class that picks the opening zoom is the natural place to close it.

The keys should work wherever the focus sits: in the page area, in the viewer's toolbar, or nowhere in particular just after the window appears. A KeyDown handler on the viewer would depend on which inner control has the focus. A KeyDown handler on the window would need key preview switched on as well. ProcessCmdKey avoids both, because an unhandled command key travels up from the focused control through its parents. I override it, return true for the zoom keys only, and pass everything else to the base method, so other shortcuts keep their route.

Plus needs some care. On the numeric pad it is Keys.Add, and on the main block it is Keys.Oemplus. Some layouts need Shift to type a plus and others do not, so I accept both forms for Oemplus. Minus is Keys.Subtract or Keys.OemMinus, and zero is Keys.D0 or Keys.NumPad0. The comparison is against the full keyData value, so Ctrl+Alt combinations, which is how AltGr arrives, do not match and typing special characters is not hijacked.

For the step size, adding or subtracting a constant is the obvious choice, but it suits zoom badly: 25 points is a doubling at 25 percent and barely visible at 400. It also needs separate clamping at both ends. I prefer an ascending list of levels: 25, 50, 75, 100, 150, 200 and 500. Zooming in takes the first level above the present percentage, and zooming out takes the last level below it. These are probably also the percentages the toolbar offers, which would keep the two in agreement, though nothing in the stepping depends on it.

Searching by comparison rather than by index also copes with a percentage that is not in the list. At 110, zooming in gives 150 and zooming out gives 100. At 500 no level is larger, so the search returns 500 again and the key press does nothing visible; 25 behaves the same way at the other end. No exception and no wrap-around is possible there, which is the quiet stop I want.

Taking the opening state through, the Load handler leaves the viewer at 100. Today Ctrl+plus does nothing in this class and the value stays 100. With the new handling the first press finds 150 and the second finds 200. From 100, Ctrl+minus gives 75, and Ctrl+0 from any of these returns to 100.

The viewer can also be in a fitting mode such as page width, where ZoomPercent is not what determines the size on screen. Setting only the percentage would then have no visible effect, so every change goes through one small method that sets ZoomMode to Percent first and the number second. The step then starts from the percentage the viewer holds, not from the fitted size, so the first press can jump a little. Working out the fitted size would need page measurements the class does not have, and I accept that.

The Load handler uses the same method with a named default, so the opening zoom and the Ctrl+0 target cannot drift apart. The order there stays as it is: display mode, zoom mode, percentage, refresh. The comment calling 100 percent a fixed zoom stops being true, so it has to change, and so do the descriptions at the top of the file and on the class. ArchiveViewController creates the view with its parameterless constructor and opens it with Show, and neither is affected.

A test should pin the level search: 100 to 150 and to 75, 110 to 150 and to 100, and both ends standing still. It should also check that Ctrl+0 restores 100 after a fitting mode, that a key such as Ctrl+P still reaches the base method, and that a freshly loaded window stands at 100 percent. The shifted and unshifted plus are worth trying by hand on a real keyboard layout.

@@ -3,7 +3,7 @@
  * binding sources are registered with the report once, in the constructor, under the report's data
  * set names. RefreshUI then only points them at the model's archived rows and heading settings and
  * re-renders the report. The Load handler sets the page display and zoom the first time the window
- * is shown.
+ * is shown. After that Ctrl+plus and Ctrl+minus step the zoom, and Ctrl+0 restores the opening zoom.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
 
     /// <summary>
     /// Report of the marked archive rows under the letterhead, built like LetterReportView.
+    /// The zoom can be changed from the keyboard.
     /// </summary>
     public class DebitorsListReportView : DebitorsListReportViewReportContainer, IDebitorsListReportView
     {
@@ -33,6 +34,16 @@
         private ReportViewer reportViewer1 = new ReportViewer { Dock = DockStyle.Fill };
         private BindingSource archivedCalculationDataBindingSource = new BindingSource();
         private BindingSource headingViewModelBindingSource = new BindingSource();
+
+        /// <summary>
+        /// Zoom the window opens with, and the one Ctrl+0 returns to.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+
+        /// <summary>
+        /// Zoom levels the keyboard steps through, in ascending order.
+        /// </summary>
+        private static readonly int[] zoomLevels = { 25, 50, 75, 100, 150, 200, 500 };
 
         public DebitorsListReportView()
         {
@@ -55,11 +66,57 @@
         {
             // Needed so the report can load the heading images referenced by path.
             reportViewer1.LocalReport.EnableExternalImages = true;
-            // Print layout shows the pages as they would be printed, at a fixed 100 percent zoom.
+            // Print layout shows the pages as they would be printed, at first in the default zoom.
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
+            SetZoomPercent(DefaultZoomPercent);
+            reportViewer1.RefreshReport();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Add:
+                case Keys.Control | Keys.Oemplus:
+                // Some keyboard layouts need Shift to type a plus.
+                case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    SetZoomPercent(FindZoomLevel(true));
+                    return true;
+                case Keys.Control | Keys.Subtract:
+                case Keys.Control | Keys.OemMinus:
+                    SetZoomPercent(FindZoomLevel(false));
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoomPercent(DefaultZoomPercent);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void SetZoomPercent(int percent)
+        {
+            // The percentage only counts in Percent mode, not while the page is fitted to the window.
             reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
-            reportViewer1.RefreshReport();
+            reportViewer1.ZoomPercent = percent;
+        }
+
+        /// <summary>
+        /// Returns the nearest level above or below the present zoom, or the present zoom if there is none.
+        /// </summary>
+        private int FindZoomLevel(bool larger)
+        {
+            int current = reportViewer1.ZoomPercent;
+            int result = current;
+            foreach (int level in zoomLevels)
+            {
+                if (larger && level > current)
+                    return level;
+                if (!larger && level < current)
+                    result = level;
+            }
+            return result;
         }
 
         public override void RefreshUI()
